The list of file reference types for a language always contains every ReferenceType value, including Unspecified, whose image name is just "unspecified". That suits showing existing documents, but not a form where somebody picks a type. Such an entry has no type code of its own, so a document saved with it comes back as Unspecified.

Please let callers of the repository class ask for only the types that have a real code. Existing calls that pass just a culture must keep returning the full list, and asking for one kind of list must never affect the other.

GetFiletFileReferenceTypeInfos takes only a culture. It looks in LanguageRepositories under the two-letter language name and, on a miss, loops over every value of ReferenceType and adds an entry for each one without any condition. Unspecified therefore always ends up in the result, and a caller has no way to say that it wants a list to choose from rather than a list that covers everything.

The entry is awkward because of what ReferenceTypeToImageName does with a value that has no case. It falls out of the switch and returns "unspecified", and the comment there says that ImageNameToReferenceType maps this string back to Unspecified. CsvFileReferenceRepository uses both mappings when it writes and reads rows. For Unspecified itself nothing is lost, but the choice carries no information. If ReferenceType ever gains a value without a case in the switch, the loss is real, because the user picks a named type and gets Unspecified back after the next read.

That is why I want the filter to test the image name rather than compare the type with ReferenceType.Unspecified. The useful question is whether the type has a code that can be stored, and the mapping already answers it. A hard-coded comparison would remove today's obvious entry but would still offer a future value that nobody has given a code. The string "unspecified" then has two uses, one in the mapping and one in the filter, so I put it in a private constant, UnspecifiedImageName. The text that gets written stays exactly the same.

For the public side I add an overload with a bool parameter, codedTypesOnly, and let the existing method call it with false. Filtering in the callers would be the alternative, but each of them would have to know what the string "unspecified" means. An optional parameter on the existing method would change its signature, and the class also has to satisfy IFileReferenceTypeInfoRepository, so a separate overload is the safer form. The interface is declared elsewhere and stays as it is, which means the new choice is available through the class for now. Whether the interface should offer it too is a separate decision.

The cache needs care. If both kinds of list went into LanguageRepositories under the same language name, the first request would decide what every later caller gets, and a full-list caller could suddenly miss Unspecified. I give the coded list its own static dictionary, CodedLanguageRepositories, and select the dictionary once at the top of the method, so that the lookup and the store always use the same one. A prefix on the key would also work, but two dictionaries keep the key a plain language name and leave the existing comment about de-DE and de-AT correct.

Two examples show the difference. With de-DE and no second argument, the result today contains an entry for Unspecified with the image name "unspecified" and an entry for Ifc with "IFC", and it still contains both afterwards. With de-DE and true, the Ifc entry is there and the Unspecified entry is not, because its image name equals UnspecifiedImageName and the loop continues before it asks for a display text. The remaining entries keep the order of the enum values.

Some behaviour carries over to the new list deliberately. It is the cached array itself and not a copy, so a caller that modifies it affects later callers of the same list, just as with the full one. Cultures that share a language also share the array, and two threads that miss at once can each build their own. Several comments describe a single cache or a list of every value, so they have to be reworded to match.

A test should request both lists for de-DE, in both orders if the static state allows it, and check that the full list is exactly one entry longer, assuming that Unspecified is the only value without a code. It should also check that no image name in the shorter list is "unspecified". The existing test that passes only a CultureInfo for de-DE should compile and pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Translates between ReferenceType values and the short type codes stored in the document CSV, and
- * builds per-language display lists covering every type. GetFiletFileReferenceTypeInfos caches one
- * array per two-letter language name in a static ConcurrentDictionary shared by all instances, so
- * a language is normally built once and the same array is returned afterwards. The two internal
+ * builds per-language display lists covering either every type or only the types that have a code.
+ * GetFiletFileReferenceTypeInfos caches one array per kind of list and two-letter language name in
+ * static ConcurrentDictionaries shared by all instances, so each list is normally built once per
+ * language and the same array is returned afterwards. The two internal
  * static mappings are also what CsvFileReferenceRepository uses when it reads and writes rows.
  * Reading accepts one code more than writing produces, so a round trip can change a code.
  */
@@ -24,30 +25,57 @@
         private static readonly ConcurrentDictionary<string, FileReferenceTypeInfo[]> LanguageRepositories =
             new ConcurrentDictionary<string, FileReferenceTypeInfo[]>();
 
+        /// <summary>
+        /// Holds the lists of coded types only. They are kept apart from LanguageRepositories because
+        /// both use the two-letter language name as key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FileReferenceTypeInfo[]> CodedLanguageRepositories =
+            new ConcurrentDictionary<string, FileReferenceTypeInfo[]>();
+
+        /// <summary>
+        /// Image name shared by all types that have no code of their own.
+        /// </summary>
+        private const string UnspecifiedImageName = "unspecified";
+
         public FileReferenceTypeInfo[] GetFiletFileReferenceTypeInfos(CultureInfo cultureInfo)
         {
+            return GetFiletFileReferenceTypeInfos(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// With codedTypesOnly set, types without a code of their own, such as Unspecified, are left
+        /// out, so every listed type can be stored and read back. Otherwise every type is listed.
+        /// </summary>
+        public FileReferenceTypeInfo[] GetFiletFileReferenceTypeInfos(CultureInfo cultureInfo, bool codedTypesOnly)
+        {
+            var repositories = codedTypesOnly ? CodedLanguageRepositories : LanguageRepositories;
             string langName = cultureInfo.TwoLetterISOLanguageName;
             // Callers get the cached array itself, not a copy, so a change made to it is seen by
-            // every later caller of that language.
-            if (LanguageRepositories.TryGetValue(langName, out FileReferenceTypeInfo[] fileReferenceTypeInfos))
+            // every later caller of the same list in that language.
+            if (repositories.TryGetValue(langName, out FileReferenceTypeInfo[] fileReferenceTypeInfos))
             {
                 return fileReferenceTypeInfos;
             }
 
             var infos = new List<FileReferenceTypeInfo>();
-            // Every value of the enum is listed, including Unspecified. It has no case in
-            // ReferenceTypeToImageName, so its image name is "unspecified".
+            // Every value of the enum is visited, including Unspecified. It has no case in
+            // ReferenceTypeToImageName, so only the full list contains it.
             foreach (var referenceType in (ReferenceType[])ReferenceType.GetValues(typeof(ReferenceType)))
             {
+                string imageName = ReferenceTypeToImageName(referenceType);
+                if (codedTypesOnly && imageName == UnspecifiedImageName)
+                {
+                    continue;
+                }
+
                 string displayValue = EnumTranslator.GetDisplayValue(referenceType, cultureInfo);
-                string imageName = ReferenceTypeToImageName(referenceType);
                 infos.Add(new FileReferenceTypeInfo(referenceType, displayValue, imageName));
             }
 
             var array = infos.ToArray();
             // The indexer overwrites rather than adds: if two threads miss the cache at once, each
             // returns its own array and the last write stays cached.
-            LanguageRepositories[langName] = array;
+            repositories[langName] = array;
             
             return array;
         }
@@ -164,9 +192,10 @@
                 case ReferenceType.Ifc:
                     return "IFC";
             }
-            // Any value without a case here is written as "unspecified". ImageNameToReferenceType
-            // has no case for that string, so its default maps it back to Unspecified.
-            return "unspecified";
+            // Any value without a case here is written as "unspecified" and is left out of the list
+            // of coded types. ImageNameToReferenceType has no case for that string, so its default
+            // maps it back to Unspecified.
+            return UnspecifiedImageName;
         }
 
         /// <summary>
